Some dialogs do slow work behind their buttons; the change-password form, for one, hands its OK an async action. While that work runs the dialog stays fully live. The button can be pressed again and start a second run. The fields can still be edited. Escape or the title bar can close the window under the running work. Nothing shows that anything is happening.

A dialog should be able to hold still while such work runs. That means no second press, no edits, no Escape, and a wait cursor, with an optional "working" line under the buttons. A close asked for meanwhile should wait until the work ends.

Today a Dialog knows of one kind of action: an `Action`. `AddButton` and `Okay` hand it to `Kit.Btn`, and the Escape handler in the constructor calls the cancel action or `Close()`. That suits `Tell`, `Confirm` and `Prompt`, whose buttons close at once. It does not suit the form that changes the password. That form calls `Okay(async () => ...)`, and the only overload is `Okay(Action)`, so its lambda becomes an async void. The click handler returns at the first await. The dialog goes on exactly as if nothing had happened.

Three things follow from that. The OK button stays enabled, so a second click starts a second run of the same work while the first is still going. The password boxes stay editable, so the user can change what is being worked on. Escape still reaches the `KeyDown` handler. In a form built with `Okay` there is no cancel action, so that handler calls `Close()`, and the running work later calls `Say` or `Close` on a window that is already gone. The title bar's close button does the same.

I want a single place where a dialog runs slow work and holds still while it does. That is a protected `Run(Func<Task> work, string? busy)`. It sets a `_busy` flag, disables `_panel`, shows the wait cursor, awaits the work, and puts everything back in a `finally`. Because the whole panel holds the rows, the buttons, the `Okay` button and the `Say` line, a single `IsEnabled = false` greys every field and button at once. It also catches controls that a subclass adds through `Add`, which a per-button approach would miss.

I considered disabling only the pressed button, since `AddButton` returns it. That would leave the fields and the other buttons live, and a Cancel beside a running OK is exactly the wrong thing to offer. I also considered setting `IsEnabled` on the whole Window. That would stop key events from reaching the window's own handler in ways that are harder to reason about. The panel is the content the user touches, so it is the right thing to freeze.

Callers reach `Run` through new overloads: `AddButton(string, Func<Task>, ...)` and `Okay(Func<Task>, string?)`. Each wraps the work in an `Action` that awaits `Run` and passes it to the existing overload, so the look, margins and position are built in one place as before. The wrapper is declared as an `Action` local on purpose. Passing `async () => await Run(...)` straight to `AddButton` or `Okay` would bind back to the `Func<Task>` overload and recurse forever.

Overload resolution is why the password form gets this without being touched. For an async lambda, C# prefers a delegate whose return type is Task over a void-returning one. So `Okay(async () => ...)` now binds to the new `Okay(Func<Task>, ...)`. The optional `busy` argument only breaks ties, and this case has no tie. The existing callers that pass `Close`, `d.Close`, a local void function such as `Done`, or a block lambda that returns nothing cannot convert to `Func<Task>`. They keep binding to the `Action` overloads, so `Tell`, `Confirm`, `Prompt` and the remove-originals button behave exactly as today.

Closing needs the most care. Blocking closes while `_busy` is true is easy in `OnClosing`, which is why `System.ComponentModel` has to be imported for `CancelEventArgs`. The catch is that the work itself very often ends with `Close()`, and at that point `_busy` is still true, because the `finally` has not run yet. A plain refusal would leave a successful form open.

So a close that arrives while busy is cancelled but remembered in `_closeWhenDone`, and the `finally` performs it once `_busy` is false again. That covers both cases with one rule. When the work says "close", the dialog closes as soon as the work returns. When the user clicks the title bar's close button, the dialog closes when the work is finished rather than halfway through it. Code in the work that runs after its own `Close()` already runs today while the window is closing, so the ordering the work sees hardly changes.

Escape gets its own guard. The handler still marks the key handled, so it does not travel further, but it then returns while `_busy`. Otherwise it would call a cancel action that belongs to a disabled button, or a `Close()` that would merely be deferred. Pressing Escape should not queue a surprise close for later. The comment above that handler stays true: a dialog that handles Escape in PreviewKeyDown still keeps it from arriving here.

The optional `busy` text goes on the line that `Say` writes to. When the work finishes I want that line cleared, but only if the work did not write its own message. A failure message such as "Wrong password" in red must stay. I do not want to compare `_say.Text` with the busy text, because `Kit.Say` probably formats the line in its own way. Instead `Say` counts its calls in `_says`. `Run` notes the count right after showing the busy text and clears the line only when no other `Say` has happened since.

Disabling a panel drops keyboard focus from whatever sat in it. Without care, the user who typed a wrong password would be left with nothing focused. `Run` therefore remembers `Keyboard.FocusedElement` before disabling, and gives focus back in the `finally` when the dialog is staying open. Re-entry is guarded as well: a `Run` that starts while `_busy` returns at once. A disabled panel already stops clicks and typing in its fields, but a handler on the window itself, such as the Escape one in the constructor, would not be stopped by that alone.

Exceptions keep the course they take today. The work is awaited inside the `try`, so a throw, even a synchronous one from a non-async `Func<Task>`, still runs the `finally`. The dialog is re-enabled, or closed if a close was pending, and the exception then propagates out of the async void wrapper to the dispatcher, just as an async void lambda's exception does now. Forms such as the create-vault dialog already catch `VaultException` themselves and call `Say`, and those paths are untouched. For subclasses that want to check the state in their own handlers, a protected `Busy` property exposes the flag read-only.

Here is an example, a change-password dialog where the user presses OK and then Escape before the work completes. Under the present lines, Escape calls `Close()` at once. The window disappears, and the async void continues against a closed form. Under the new lines, the panel is disabled from the first click and Escape returns after being marked handled. If the work finishes by calling `Close()`, `OnClosing` cancels that close and sets `_closeWhenDone`, and the `finally` then closes the dialog. If the work instead calls `Say("...", true)`, `_says` has moved on. The red message stays, the fields come back enabled, and focus returns to the box that had it.

A test should pin down several things. An async lambda passed to `Okay` or `AddButton` makes `Busy` true and `_panel` disabled until its task completes. A second invocation during the run does nothing. Escape during the run leaves the window open. `Close()` during the run closes it only after the task completes, and also does so when the task faults. A busy text is cleared afterwards unless `Say` was called in between. Finally, `Confirm` still returns true only after its yes button, and `Prompt` still returns the typed text, since both go through the unchanged `Action` paths.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -10,7 +12,8 @@
 /// <summary>
 /// The themed modal window every dialog is. Its content is a Border holding one StackPanel: the rows
 /// added, then the buttons, then the line that Say writes to, always last. Escape closes it, through the
-/// cancel button when there is one.
+/// cancel button when there is one. Slow work behind a button runs through <see cref="Run"/>, which holds the
+/// dialog still until it is done.
 /// </summary>
 public class Dialog : Window
 {
@@ -20,6 +23,12 @@
     Action? _cancel;
     /// <summary>How many rows have been added: each new one goes after them, ahead of the buttons.</summary>
     int _rows;
+    /// <summary>True while <see cref="Run"/> is working: the panel is greyed out and closing waits.</summary>
+    bool _busy;
+    /// <summary>A close was asked for during the work; it happens when the work is over.</summary>
+    bool _closeWhenDone;
+    /// <summary>How many times Say has written, so Run can tell whether its busy text is still the last word.</summary>
+    int _says;
 
     protected Dialog(string title, double width)
     {
@@ -46,6 +55,7 @@
         {
             if (e.Key != Key.Escape) return;
             e.Handled = true;
+            if (_busy) return;      // nothing to cancel into while the work runs
             if (_cancel is not null) _cancel(); else Close();
         };
     }
@@ -120,6 +130,17 @@
     }
 
     /// <summary>
+    /// A button whose action is work that takes a while, such as checking a password or writing to disk. It
+    /// runs through <see cref="Run"/>, so the dialog holds still until it is done; <paramref name="busy"/>,
+    /// when given, stands on the line under the buttons meanwhile.
+    /// </summary>
+    protected Button AddButton(string text, Func<Task> work, bool ghost = false, bool primary = false, bool cancel = false, string? busy = null)
+    {
+        Action act = async () => await Run(work, busy);     // an Action, or the call below would come back here
+        return AddButton(text, act, ghost, primary, cancel);
+    }
+
+    /// <summary>
     /// The one button of a form, at the bottom right. It sits straight in the panel, just before the line
     /// Say writes to, so a dialog can find it there.
     /// </summary>
@@ -132,11 +153,67 @@
         _panel.Children.Insert(_panel.Children.Count - 1, ok);
     }
 
+    /// <summary>The one button of a form, for work that takes a while: it runs through <see cref="Run"/>.</summary>
+    protected void Okay(Func<Task> work, string? busy = null)
+    {
+        Action act = async () => await Run(work, busy);     // an Action, or the call below would come back here
+        Okay(act);
+    }
+
     /// <summary>Says how it went, under the buttons: in red when it is a problem. An empty text hides the line.</summary>
     protected void Say(string text, bool bad = false)
     {
         Kit.Say(_say, text, bad);
         _say.Visibility = text.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
+        _says++;
+    }
+
+    /// <summary>True while <see cref="Run"/> is working.</summary>
+    protected bool Busy => _busy;
+
+    /// <summary>
+    /// Runs <paramref name="work"/> with the dialog held still: the fields and buttons are greyed out, Escape
+    /// does nothing and the pointer waits. <paramref name="busy"/>, when given, is said meanwhile and taken
+    /// away after, unless the work has said something of its own. A close asked for during the work, by the
+    /// work itself or by the title bar, happens when it is over. A second run while one is going is ignored.
+    /// </summary>
+    protected async Task Run(Func<Task> work, string? busy = null)
+    {
+        if (_busy) return;
+        _busy = true;
+        var focused = Keyboard.FocusedElement;
+        _panel.IsEnabled = false;
+        Cursor = Cursors.Wait;
+        if (busy is not null) Say(busy);
+        var said = _says;
+        try
+        {
+            await work();
+        }
+        finally
+        {
+            _busy = false;
+            _panel.IsEnabled = true;
+            Cursor = null;
+            if (busy is not null && _says == said) Say("");
+            if (_closeWhenDone)
+            {
+                _closeWhenDone = false;
+                Close();
+            }
+            else focused?.Focus();
+        }
+    }
+
+    /// <summary>While the work runs the window stays; the close is remembered and done when it is over.</summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        if (_busy)
+        {
+            e.Cancel = true;
+            _closeWhenDone = true;
+        }
+        base.OnClosing(e);
     }
 
     /// <summary>Tells the user something, with an OK to close it.</summary>
